Every time a garage menu button is pressed or released, the menu looks up that button's caption again by searching the clone's children by name and then asking for the component. Toggling input on the menu does the same search for every button, plus fresh component queries for its colour, scale and message handlers. These children and handlers never change once the menu is built, so the repeated lookups are wasted work on the busiest path of the menu. Per-press and per-toggle work should not depend on walking the hierarchy, and callers should see no other difference.

The menu clones `ExamplePointGO` once per button in `Build` and keeps only the clone GameObjects in `Points`. Everything else about a button is found on demand: `GetPointLabel` runs `Points[_num].transform.FindChild("Label").GetComponent<UILabel>()` and `GetPointSprite` does the same for "Sprite". Those two helpers sit under almost every operation the menu offers after it is built, so every caller pays for a name search across the clone's children and a component query each time.

The hottest caller is `ShowHint`. The point handler calls `ShowHint(index)` when a button goes down and `ShowHint(-1)` when it comes up, and each of those reaches `GetPointLabel` once. `ControledHandlers` is worse per call: for every point it runs `GetPointSprite(i)`, then `GetComponents<UIButtonMessage>()`, `GetComponent<UIButtonColor>()` and `GetComponent<UIButtonScale>()`, which allocates a fresh message array per button on every toggle. `CreateMenu` calls it whenever menu input is switched, which probably happens around each transition. Even `Build` itself calls `GetPointSprite(i)` twice per button inside its loop, once for the entry animation and once to size the sprite, and `GetPointLabel(i)` once.

None of what is being looked up changes after the clone exists. The label and sprite are children of the template, so they are fixed the moment `Object.Instantiate(ExamplePointGO)` returns. The colour, scale and message handlers live on the template's sprite and come along with the clone, so they are fixed too. The only component the menu adds later is the `BoxCollider`, which nothing here reads back. So the natural fix is to resolve each point's pieces exactly once, at the moment the clone is made, and have every later access read from arrays indexed like `Points`.

I considered keeping `Points` as the only store and caching just inside `ShowHint` (say, remembering the label of the last pushed button). That helps the release half of a press but not the press itself, and it does nothing for `ControledHandlers` or `ChangeButton`. Storing parallel arrays keyed by the same index as `Points` covers every path at once and keeps the meaning of an index the same everywhere: `GarageMenuPointHandler` parses the clone name back into an index, and that index keeps selecting the same slot in every array.

Concretely I want `PointLabels`, `PointSprites`, `PointColors`, `PointScales` and `PointMessages`, the last one an array of the `UIButtonMessage[]` that `GetComponents` returns for each sprite. They are allocated in `Build` right next to `Points` with the same `ButtonsCount` length, and filled inside the loop right after `Points[i] = point`. The loop then uses its own local `label`, `sprite` and the sprite's GameObject instead of going back through the helpers, so the entry animation is started on the cached sprite object rather than after a second search.

Ordering in `Build` matters. `Build` calls `this.Destroy()` on an existing menu before it reassigns `Points`, and `Destroy` uses `GetPointLabel(i)` and `GetPointSprite(i)` to remove the old labels and play the exit animation. Because I allocate the new cache arrays after that call and next to the new `Points`, `Destroy` still sees the old menu's cached components, which are exactly the objects it used to find by name. Moving the animation call below the lookups inside the loop changes nothing observable, since it only starts a clip on the sprite and the scale and caption changes that follow do not depend on whether it has started.

`GetPointLabel` and `GetPointSprite` stay public with the same signatures and simply return the cached element. `ChangeButton` and `ShowHint` keep their code and just get cheaper through them. `ControledHandlers` keeps its loop over `Points.Length` but reads `PointColors[i]`, `PointScales[i]` and `PointMessages[i]` directly, so it no longer allocates per call.

`Start` needs matching treatment. Today it sets `Points = new GameObject[0]` precisely so that `ControledHandlers` can run before the first `Build`. The loop bound is still `Points.Length`, so it stays at zero iterations, but I also set each cache array to an empty one so the fields are never null, and I update the comment to speak of the arrays in the plural.

Failure behaviour should stay where it is. If the template lacks a "Label" or "Sprite" child, the old code threw a NullReferenceException at the first helper call inside `Build`; the new code throws the same exception at the same point in the same iteration, now from the lookup line. If the sprite lacks a `UIButtonColor` or `UIButtonScale`, `GetComponent` returns null, I store the null, and `ControledHandlers` throws on `.enabled` just as before. If a sprite carries fewer than two `UIButtonMessage` components, the cached array is short and `messages[1]` throws IndexOutOfRange as it does now. `ChangeButton` or `ShowHint` with an out-of-range index still throws IndexOutOfRange, now from the cache array rather than from `Points`, which has the same length.

There is one real difference to own. Because the handler components are read when `Build` creates the clone, a `UIButtonMessage`, `UIButtonColor` or `UIButtonScale` added to a button sprite after `Build` would no longer be picked up by `ControledHandlers`. Nothing in the menu does that, and the requirement already reads as a property of the template, so I will say so in the doc comment on `ControledHandlers`: the components must be on the sprite when `Build` runs.

The window after `Destroy` also shifts slightly. With animation on, a point lives for another second while its label is already destroyed. A stray `ShowHint` in that window used to fail because `FindChild("Label")` found nothing and `GetComponent` was called on null; now the cached reference points at a destroyed label and Unity probably raises a MissingReferenceException instead. Both are errors on a path that should not be taken, so I do not plan to guard it; that would be a different task.

To make the saving concrete: with five buttons, a press on the third button calls `ShowHint(2)`. Today that is `Points[2].transform.FindChild("Label")`, a scan of that clone's children by string, followed by `GetComponent<UILabel>()`, and the release repeats it through `ShowHint(-1)` with `Pushed` equal to 2. Under the new lines both become a read of `PointLabels[2]`. One `ControledHandlers(false)` on the same menu today costs five child searches, five `GetComponents` array allocations and fifteen `GetComponent` calls before it touches a single `enabled` flag; afterwards it costs fifteen array reads and no allocation.

A test should build a menu with a known button count and check that `GetPointLabel(i)` and `GetPointSprite(i)` return the same objects a name search on `Points[i]` would find, for every i. It should check that `ShowHint(i)` followed by `ShowHint(-1)` still shows and then hides that label and restores `MenuNameLabel`, that `ControledHandlers` before any `Build` runs without error, and that a second `Build` with a different count leaves the caches the new length and pointing only at the new clones, while the first menu's labels are still destroyed through the old references.

@@ -21,6 +21,15 @@
 	/// into an index.
 	/// </summary>
 	private GameObject[] Points;
+	/// <summary>
+	/// Children and handlers of each point, looked up once in Build so that ShowHint, ChangeButton
+	/// and ControledHandlers do not search the hierarchy on every press. Index i matches Points[i].
+	/// </summary>
+	private UILabel[] PointLabels;
+	private UISprite[] PointSprites;
+	private UIButtonColor[] PointColors;
+	private UIButtonScale[] PointScales;
+	private UIButtonMessage[][] PointMessages;
 	private int ButtonsCount;
 	/// <summary>
 	/// Index of the button whose caption is showing, or -1 when the menu title is shown instead.
@@ -45,6 +54,11 @@
 		BackgroundMenuGO.SetActive(true);
 		ButtonsCount = _butts_names.Length;
 		Points = new GameObject[ButtonsCount];
+		PointLabels = new UILabel[ButtonsCount];
+		PointSprites = new UISprite[ButtonsCount];
+		PointColors = new UIButtonColor[ButtonsCount];
+		PointScales = new UIButtonScale[ButtonsCount];
+		PointMessages = new UIButtonMessage[ButtonsCount][];
 		MenuNameLabel.text = _name;
 		
 		// Only the first width is used, as one scale factor for every button.
@@ -56,10 +70,18 @@
 			point.name = (i+1).ToString();
 			Points[i] = point;
 			
-			if(CreateMenu.AnimationEnabled){GetPointSprite(i).gameObject.animation.Play(AnimationNames[0]);}
-			
-			UILabel label = this.GetPointLabel(i);
-			UISprite sprite = this.GetPointSprite(i);
+			// The children and handlers are found once here; every later lookup reads the arrays.
+			UILabel label = point.transform.FindChild("Label").GetComponent<UILabel>();
+			UISprite sprite = point.transform.FindChild("Sprite").GetComponent<UISprite>();
+			GameObject spriteGO = sprite.gameObject;
+			PointLabels[i] = label;
+			PointSprites[i] = sprite;
+			PointColors[i] = spriteGO.GetComponent<UIButtonColor>();
+			PointScales[i] = spriteGO.GetComponent<UIButtonScale>();
+			PointMessages[i] = spriteGO.GetComponents<UIButtonMessage>();
+			
+			if(CreateMenu.AnimationEnabled){spriteGO.animation.Play(AnimationNames[0]);}
+			
 			Vector3 scale = sprite.transform.localScale;
 			scale.x *= widthCoef; scale.y *= widthCoef;
 			sprite.transform.localScale = scale;
@@ -123,12 +145,13 @@
 		pSpr.spriteName = _tex_name;
 	}
 	
+	// Both return what Build cached for the point, without searching its children again.
 	public UILabel GetPointLabel(int _num){
-		return Points[_num].transform.FindChild("Label").GetComponent<UILabel>();
+		return PointLabels[_num];
 	}
 	
 	public UISprite GetPointSprite(int _num){
-		return Points[_num].transform.FindChild("Sprite").GetComponent<UISprite>();
+		return PointSprites[_num];
 	}
 	
 	public void ShowAllHints(bool _visible){
@@ -137,17 +160,15 @@
 	
 	/// <summary>
 	/// Each button sprite must carry a UIButtonColor, a UIButtonScale and at least two
-	/// UIButtonMessage components; the first two messages are switched together.
+	/// UIButtonMessage components; the first two messages are switched together. The components
+	/// are read when Build creates the point, so they must already be on the sprite by then.
 	/// </summary>
 	public void ControledHandlers(bool _enabled){
 		for(int i = 0; i < Points.Length; i++){
-			GameObject spriteGO = this.GetPointSprite(i).gameObject;
-			UIButtonMessage[] messages = spriteGO.GetComponents<UIButtonMessage>();
-			UIButtonColor color = spriteGO.GetComponent<UIButtonColor>();
-			UIButtonScale scale = spriteGO.GetComponent<UIButtonScale>();
-			
-			color.enabled = _enabled;
-			scale.enabled = _enabled;
+			UIButtonMessage[] messages = PointMessages[i];
+			
+			PointColors[i].enabled = _enabled;
+			PointScales[i].enabled = _enabled;
 			messages[0].enabled = _enabled;
 			messages[1].enabled = _enabled;	
 		}
@@ -179,9 +200,14 @@
 	}
 	
 	private void Start(){
-		// An empty array lets ControledHandlers run before the first Build without touching
+		// Empty arrays let ControledHandlers run before the first Build without touching
 		// anything.
 		Points = new GameObject[0];
+		PointLabels = new UILabel[0];
+		PointSprites = new UISprite[0];
+		PointColors = new UIButtonColor[0];
+		PointScales = new UIButtonScale[0];
+		PointMessages = new UIButtonMessage[0][];
 		Pushed = -1;
 		BuildedMenu = false;
 		AnimationNames = new string[]{"ngui_menu_from_left", "ngui_menu_to_right"};
